The notification catalogue can only be fetched as a whole, so anything that works from it, such as the reset of remembered answers in the settings form, is all or nothing. It should be possible to get just the notifications of one or more modules (PPS, HALT, HEP, ICU, CDI, SSI), or those that belong to no module. The full catalogue also leaves out the HEP default-password advice and the ICU and CDI export advice, so a reset never brings those three back. They should be included, with the existing entries and their order unchanged.

The catalogue has one way out as a collection: GetAllNotifications, which reads the static getters in a fixed order and returns an array. Nothing on a NotificationType says which module it serves. A caller interested only in, say, the SSI notifications has to take everything and then pick through Key strings itself. That knowledge belongs with the catalogue, because the catalogue is where the keys are chosen.

The need is practical. The settings form takes the whole array, turns each entry into its registry key and removes those keys from the local user settings, so that dismissed notifications appear again. With only a complete list available, somebody who wants the ICU prompts back also loses the remembered answer to every other notification in that list. A narrower list is what a per-module reset would build on; the button or menu for it is a separate matter and can follow later.

While looking at the list I also find a gap that matters directly to this feature. The array ends with the SSI and HALT export advice, and three definitions that the program does show are absent from it: HEP_FORM_MAINMENU_Change_default_password_advice, ICU_FORM_EXPORT_Perform_data_quality_check_advice and CDI_FORM_EXPORT_Perform_data_quality_check_advice. The respective main menu and export forms pass these to the message box helper, so a user can dismiss them, yet the reset never reaches their keys.

If I added filtering on top of the list as it stands, asking for HEP would return an empty array, because the one HEP definition is the missing one. That would look like a defect in the new lookup although the cause sits in the list. So completing the list is part of the same job: a per-module answer is only as good as the catalogue it is taken from.

For deciding the module, the keys already carry the information. They follow a convention in which the module comes first, up to the first underscore, as in SSI_FORM_WARDS_Mixed_Ward_NoWard_Confirm. Keys of shared forms start with FORM instead, and a few start with VALIDATION or NAVIGATE. I can therefore derive the module in a GetModule method on NotificationType, next to the other small questions that type answers about itself.

The alternative is an explicit module field set in each initializer. It would be more declarative, but it means touching every definition, and it introduces a second statement of something the key says already, which can then disagree with it. A forgotten field would also fall back silently to whatever the enum default is. Deriving from the key needs no change to any definition, and a new definition that follows the naming convention is classified correctly without further work.

For the comparison I take the text before the first underscore and switch on it, rather than testing with StartsWith. A switch on strings compares ordinally, so the current culture plays no part. It also demands the whole prefix: a key beginning with ICUX_ does not count as ICU, which a careless StartsWith("ICU") would accept. The result is an enum, NotificationModule, so callers do not pass loose strings around and a typo fails at compile time.

Anything that matches none of the six prefixes becomes General. I prefer that to throwing. FORM, VALIDATION and NAVIGATE are legitimate prefixes today, and a future shared form may well bring another one. An unknown prefix landing in General still shows up in a reset of the shared notifications, whereas an exception would break every lookup because of a single new entry. The cost is that a seventh module needs its own enum member and case, and I say so in the comment beside the switch.

A NotificationType can be created without a Key, since it is a plain public field. Calling Split on null would throw, so I substitute an empty string first. Splitting an empty string yields one empty element, so taking index 0 is safe, and the empty prefix reaches the default branch. An entry without a key is therefore General. The catalogue holds no such entry, but the method is public and should not trip over one that a caller builds.

The lookup itself, GetNotifications, accepts any number of modules. A realistic request is one module together with the shared prompts, and a params array covers that as comfortably as a single module. It filters the result of GetAllNotifications, so the order is the catalogue order whatever order the modules are given in, and naming a module twice does not duplicate entries. Passing no module gives an empty array; I document that, because reading it as "everything" would make an empty selection wipe all answers in a reset.

Take the key HEP_FORM_MAINMENU_Change_default_password_advice. At present it is not in the array at all, so a reset leaves its stored answer in place and the advice stays hidden. Under the new code it is the first of the three additions, right after the HALT export advice; its prefix is HEP, GetModule returns NotificationModule.HEP, and GetNotifications(NotificationModule.HEP) returns exactly that one entry. The existing reset in the settings form picks its key up as well, with no change there.

Take SSI_FORM_WARDS_Mixed_Ward_NoWard_Confirm as a second input. It is in the array today and keeps its position. Its prefix is SSI, so it comes back when SSI is requested and not when General is. A key such as FORM_MAIN_Confirm_exit gives the prefix FORM, matches no case and is General. Reading only the first segment matters here: SSI_FORM_WARDS contains FORM too, but not at the front, so the two are never confused.

For existing callers the visible difference is that GetAllNotifications returns three more elements, all at the end. Every earlier element keeps its index. I append them instead of sorting them in beside their siblings for that reason, even though grouping would read a little better. The registry keys themselves do not change, so answers that users have stored remain valid. The only new dependency is System.Linq for the filter, which the settings form already relies on for the same array.

Tests should pin down the classification for one key per module, a FORM key, an unknown prefix and a null key. For the lookup, they should check that HEP yields its single entry, that two modules come back in catalogue order, and that no argument yields an empty array. The most valuable check is on completeness: reflect over the public static properties of type NotificationType and assert that each Key occurs in GetAllNotifications. That would catch the next definition somebody forgets to list, just as it would catch these three today.

@@ -4,11 +4,13 @@
  * MSG translation instance. NotificationType turns its Key into a registry key, tests for an empty
  * key or a "simple" kind, and resolves its Icon setting to an image. Every static property getter
  * returns a new, independently mutable instance. GetAllNotifications collects the listed
- * definitions into one array by reading those getters in order.
+ * definitions into one array by reading those getters in order. GetNotifications narrows that array
+ * to the requested modules, where the module of a notification follows from the prefix of its Key.
  */
 namespace QuareDor.Net
 {
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     using QuareDor.Net.Helpers;
@@ -99,6 +101,42 @@
                 // The check is true only for the two Simple kinds; OK and YesNo both return false,
                 // so adding a new simple kind to the enum also requires adding it here.
                 return Kind == NotificationKind.SimpleOK || Kind == NotificationKind.SimpleYesNo;
+            }
+
+            /// <summary>
+            /// Gets the module that this notification belongs to.
+            /// </summary>
+            /// <returns></returns>
+            public Notifications.NotificationModule GetModule()
+            {
+                // The module is the part of Key before the first underscore. Every other prefix
+                // (FORM, VALIDATION, ...) and a missing key count as General, so a new module
+                // needs both an enum member and a case here.
+                string prefix = (this.Key ?? "").Split('_')[0];
+
+                switch (prefix)
+                {
+                    case "PPS":
+                        return Notifications.NotificationModule.PPS;
+
+                    case "HALT":
+                        return Notifications.NotificationModule.HALT;
+
+                    case "HEP":
+                        return Notifications.NotificationModule.HEP;
+
+                    case "ICU":
+                        return Notifications.NotificationModule.ICU;
+
+                    case "CDI":
+                        return Notifications.NotificationModule.CDI;
+
+                    case "SSI":
+                        return Notifications.NotificationModule.SSI;
+
+                    default:
+                        return Notifications.NotificationModule.General;
+                }
             }
 
             /// <summary>
@@ -191,6 +229,47 @@
         }
 
         /// <summary>
+        /// The modules that a notification can belong to (see <see cref="NotificationType.GetModule"/>)
+        /// </summary>
+        public enum NotificationModule
+        {
+            /// <summary>
+            /// Not tied to one module, e.g. keys that start with FORM, VALIDATION or NAVIGATE
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Keys that start with PPS
+            /// </summary>
+            PPS,
+
+            /// <summary>
+            /// Keys that start with HALT
+            /// </summary>
+            HALT,
+
+            /// <summary>
+            /// Keys that start with HEP
+            /// </summary>
+            HEP,
+
+            /// <summary>
+            /// Keys that start with ICU
+            /// </summary>
+            ICU,
+
+            /// <summary>
+            /// Keys that start with CDI
+            /// </summary>
+            CDI,
+
+            /// <summary>
+            /// Keys that start with SSI
+            /// </summary>
+            SSI,
+        }
+
+        /// <summary>
         /// Every getter of this shape builds a new object on each read, so callers may change
         /// fields such as Message without affecting later reads.
         /// </summary>
@@ -569,6 +648,20 @@
                     Message    = MSG.SSI_FORM_WARDS.Switch_NoWard_Confirm,
                 };
             }
+        }
+
+        /// <summary>
+        /// Gets the notifications of the given modules, in the order of <see cref="GetAllNotifications"/>.
+        /// </summary>
+        /// <param name="modules">The modules to include; without any module the result is empty</param>
+        /// <returns></returns>
+        public static NotificationType[] GetNotifications(params NotificationModule[] modules)
+        {
+            // Filtering the full list means that a definition missing from GetAllNotifications is
+            // missing here as well.
+            return GetAllNotifications()
+                .Where(n => modules.Contains(n.GetModule()))
+                .ToArray();
         }
 
         /// <summary>
@@ -601,6 +694,9 @@
                 Notifications.SSI_FORM_WARDS_Mixed_Ward_NoWard_Confirm,
                 Notifications.SSI_FORM_EXPORT_Perform_data_quality_check_advice,
                 Notifications.HALT_FORM_EXPORT_Perform_data_quality_check_advice,
+                Notifications.HEP_FORM_MAINMENU_Change_default_password_advice,
+                Notifications.ICU_FORM_EXPORT_Perform_data_quality_check_advice,
+                Notifications.CDI_FORM_EXPORT_Perform_data_quality_check_advice,
             };
         }
     }
